When an image is asked for one picture and then another before the first has finished downloading, the slower download wins: the first picture lands on top of the second and stays there, so a reused row or card can show the wrong face or card art. The picture asked for last should be the one shown, whatever order the downloads end in, for outside addresses and downloaded files alike. A superseded request should run neither its success or error callback nor OnLoad. Asking again for the same picture must keep working as it does.

Both public methods start work that ends at some later time, and nothing in the component remembers what it was asked for in the meantime. The outside-address method just starts a coroutine with its url. The file method, when the file is not on the device, hands over callbacks and returns. Each download then finishes on its own schedule and acts as if it were the only one. The picture on screen is therefore decided by which download ends last, not by which was asked for last.

The outside-address path shows this most plainly. Say address A is asked for and is not in `_memoryCache`, and then address B is asked for and is already there. B skips the download and is put on the image at once. When A arrives, the present lines store it in `_memoryCache` and carry straight on to `_image.texture = texture`. The image ends up showing A, although B was the last request, and nothing puts B back.

The file path has the same fault. With `a.png` still downloading and `b.png` already on the device, the second request loads `b.png` immediately. The success callback for `a.png` later checks only `this != null`, which is true because the component is still alive, and calls `Load` with `a.png`. That check covers a window that has gone away, but not one that is still there and has moved on to something else. Components like this are used for cards, trophies, themes and leaderboard pictures, where asking one of them for a new picture is probably routine.

So the component has to keep one fact: the name or address it was asked for last. I record it in `_wantedPicture` at the start of both public methods, before either looks at any cache, and every point where a download ends compares its own name with it. One field for both methods is right because both write to the same `_image`. A file request should also supersede an outside address still in flight, and the other way round.

The obvious alternative is a counter raised on each request, with older numbers ignored. I prefer the name, because repeats then behave well. If A is requested twice while it is downloading, a counter rejects the first arrival and relies on the second request getting its own callback from `DownloadManager`, which I would have to check. By name, either arrival is the right picture and is accepted, as happens today. The sequence A, B, A also shows A as soon as any download of it ends.

Stopping the earlier coroutine when a new request comes in is another option, but it only helps outside addresses, since the file path has no coroutine here to stop. It also throws away a picture that is nearly here. I would rather let the download finish and go into `_memoryCache`, then leave before the image is touched. The next request for that address in the same run is then served from memory. In the example above A is kept, `IsWanted(A)` is false because `_wantedPicture` is B, and B stays on the image.

Failures need the same care. If A fails after B has been shown, the present lines run `onError` for A, and a caller may well use that to put a placeholder up, which would cover B. So `onError` runs only when the failed picture is still the wanted one, in both paths. The warning in the log stays unconditional for outside addresses, because a failed address is worth knowing about even when its picture is no longer needed.

The wanted check and the existing check for a destroyed component belong together, since both ask whether this component still cares about the result. I put them in one small private method, `IsWanted`, so the file callbacks keep their protection through `this != null` and no ending can have one half without the other. Calling it on a destroyed component is safe: it is an ordinary method that makes the Unity comparison first and returns false.

Callers notice one thing: a superseded request is silent. `onSuccess`, `onError` and `OnLoad` do not run for it, and I say so in the comments on the event and on both methods. That suits the handlers subscribed to `OnLoad`, which take no argument and so cannot tell which picture has arrived. What remains out of reach is two separate components pointed at the same image, because each keeps its own record; whether any screen does that still has to be checked.

Tests should control the order in which downloads end. Ask for A then B, finish B then A, and expect B on the image with one `OnLoad`. Repeat it with A failing and expect no `onError`. Ask for A, B, A and expect A. Request a file after an outside address and the reverse. Finally, a single request should still show its picture and run its callbacks, and a failing one should still report its error.

@@ -19,16 +19,29 @@
 	/// <summary>Sizes the image to the picture's pixels (before _preserveAspectRatio).</summary>
 	public bool _useNativeSize;
 
+	/// <summary>
+	/// Runs each time a picture asked for is put on the image. One that arrives after another picture
+	/// was asked for is not put there and does not run this.
+	/// </summary>
 	public event Action OnLoad;
+
+	/// <summary>
+	/// The file name or address asked for last. A download can take longer than one asked for after it,
+	/// so each is checked against this when it ends.
+	/// </summary>
+	private string _wantedPicture;
 
 	/// <summary>The pictures downloaded from outside addresses in this run, by address.</summary>
 	private static readonly Dictionary<string, Texture2D> _memoryCache = new Dictionary<string, Texture2D>();
 
 	/// <summary>
 	/// Puts the picture at an outside address on the image, downloading it once a run.
+	/// When another picture is asked for before the download ends, this one is only kept in memory
+	/// and neither onSuccess nor onError runs.
 	/// </summary>
 	public void DownloadAndReplaceExternalTextureCacheToMemory(string url, Action onSuccess, Action<string> onError)
 	{
+		_wantedPicture = url;
 		StartCoroutine(DownloadExternal(url, onSuccess, onError));
 	}
 
@@ -43,13 +56,20 @@
 			if (request.result != UnityWebRequest.Result.Success || !texture.LoadImage(request.downloadHandler.data))
 			{
 				FC.Debug.LogWarning("FCQuadSpriteDownload: could not load " + url + ": " + request.error);
-				if (onError != null)
+				// The caller may answer an error with a placeholder, which must not cover a newer picture.
+				if (onError != null && IsWanted(url))
 				{
 					onError(request.error);
 				}
 				yield break;
 			}
 			_memoryCache[url] = texture;
+
+			// Kept for the next time it is asked for, but the image is meant to show another one by now.
+			if (!IsWanted(url))
+			{
+				yield break;
+			}
 		}
 
 		_image.texture = texture;
@@ -66,9 +86,12 @@
 	/// <summary>
 	/// Shows the file from the device's download folder; one not there yet is downloaded from the
 	/// server first and stays cached on disk. onError runs when the download fails.
+	/// When another picture is asked for before the download ends, this one is not shown and onError
+	/// does not run.
 	/// </summary>
 	public void DownloadAndReplaceInternalTextureCacheToDisk(string filename, DownloadRequestSource source, Action onError = null)
 	{
+		_wantedPicture = filename;
 		if (DownloadManager.instance.IsFileDownloaded(filename))
 		{
 			Load(filename, DownloadManager.GetLocalPath(filename));
@@ -78,8 +101,8 @@
 		var cb = new DownloadRequestCallbackGroup();
 		cb._successCb = request =>
 		{
-			// The window that asked may be gone by the time the file arrives.
-			if (this != null)
+			// The window that asked may be gone by the time the file arrives, or want another picture.
+			if (IsWanted(filename))
 			{
 				Load(filename, request._path);
 			}
@@ -87,12 +110,21 @@
 		};
 		cb._errorCb = request =>
 		{
-			if (this != null && onError != null)
+			if (onError != null && IsWanted(filename))
 			{
 				onError();
 			}
 		};
 		DownloadManager.instance.DownloadFile(filename, source, cb, DownloadFlags.Texture);
+	}
+
+	/// <summary>
+	/// Whether the picture of that file name or address is still the one to show: this component has
+	/// not been destroyed and has been asked for no other picture since.
+	/// </summary>
+	private bool IsWanted(string picture)
+	{
+		return this != null && picture == _wantedPicture;
 	}
 
 	void Load(string filename, string path)
